When a scheme notification or an update notification is requested while the main window cannot take focus, for instance because a modal dialog is open over it, the notification is silently discarded. Any alert already on screen is closed as well, so the user ends up with nothing and the requester never gets an answer. Such a notification should appear as soon as the main window can take focus again. Only the most recent one should wait, and closing the alerts should also discard a waiting one. Notifications requested while the window is available should behave as today.

ShowAlert and ShowUpdateAlert share one shape. Off the UI thread they call themselves again through Invoke; on the UI thread they call CloseAlerts and then show the new alert only if CanFocus is true. There is no else branch. When CanFocus is false the method simply returns, having closed whatever was open and shown nothing in its place. The comment in ShowAlert even states this outcome, but nothing there makes up for it.

CanFocus on a WinForms control is true only when its handle exists and the window is both visible and enabled. A modal dialog disables the other windows of its thread, so any settings dialog or message box makes it false for the main form. That is an ordinary state for a desktop program, and notifications requested from background work, which the Invoke branch clearly expects, can easily land in it.

The cost is more than a missing popup. The onLinkClick callback travels with the alert and can only be reached through it, so if the alert is never shown the callback never runs. The scheme synchronization code passes lambdas taking a result and a mode to both methods, and its helpers pass a Callback the same way. Probably they act on the user's answer to an update or download question, so the user is never asked and nothing downstream is told.

Take ShowUpdateAlert("Fleet", "New version available", callback) arriving while a dialog is open. Under the present lines CloseAlerts runs, CanFocus is false, and the method ends; closing the dialog brings nothing back. Under the new lines the same call stores the request, and when the dialog closes and the main form is activated, CanFocus is true and updateAlert.Show receives "Fleet", "New version available" and the same callback.

The simplest alternative is to drop the CanFocus test and show the alert regardless. I don't want that: the check looks deliberate, and an alert popping up beside a modal dialog would offer a choice whose callback may open further windows while the main form is disabled. Invoking the callback with false is no better, because it would report a refusal the user never made. Waiting keeps the condition as it is and only changes what happens when it fails.

What to wait for matters. A modal dialog disables its sibling windows natively, so the form's EnabledChanged event does not fire when the dialog goes away; what does arrive is Activated, as the main form becomes the active window. Conversely, code that sets Enabled back to true on a form, or shows a hidden one, raises EnabledChanged or VisibleChanged and need not cause an activation. I listen to all three, and the handler itself checks CanFocus, so an event that comes too early, such as VisibleChanged while hiding, just leaves the request waiting. A timer polling CanFocus would also work, but it would add a delay and a component to look after for no gain.

Only one request may wait. The show methods already keep a single alert on screen by calling CloseAlerts first, and the waiting request should obey the same rule. So CloseAlerts drops the waiting one before closing both controls. If request A arrives while the form is disabled and then request B, A is stored, B's CloseAlerts discards it, and only B appears later. Today neither would appear.

Putting the drop into CloseAlerts also covers its callers elsewhere in the form. They ask for alerts to go away, and a request popping up after that would contradict them. One point still has to be checked: if some caller runs CloseAlerts right as the form regains focus, it would discard the waiting request before it is shown. That would be consistent with what CloseAlerts promises, but worth knowing.

The subscriptions need care. Because both show methods call CloseAlerts before the new helper, the handler is never registered twice on the same event, and removing a handler that isn't registered is harmless. In the handler I copy the stored action, drop the request and only then run it, so a further activation caused by showing the alert cannot show it a second time. The null test after that is needed because an event raises a snapshot of its handlers: another Activated handler may call CloseAlerts just before mine runs, and mine is still called. Detaching before acting is the habit OnFirstFocus already follows with GotFocus.

Since the two methods differ only in which AlertControl they use, the decision belongs in one private helper taking the control as an argument. The argument list for Show stays the same, two nulls and the callback as the tag, so an alert shown late carries exactly what an immediate one carries. The signatures of ShowAlert, ShowUpdateAlert and CloseAlerts don't change, so existing calls compile as they are. For a focusable form the sequence is also unchanged: close the open alerts, then show.

There is one timing effect for callers. A callback that would never have run may now run later, after the dialog closes and the user answers. The Invoke call doesn't block for that period, because storing the request returns at once. A caller that captures state in its lambda may therefore see it somewhat aged, but that is already so for an alert that sits on screen for a while.

A test should pin down four things: a request made with the form disabled shows nothing at first and exactly one alert once the form is usable; two such requests yield only the second; CloseAlerts between request and activation yields none; and a request on a focusable form shows immediately. The first should be tried both with a real modal dialog and by toggling Enabled, since the two reach the handler through different events. The comments in the file header and in ShowAlert also have to change, as the latter describes the very loss being fixed.

@@ -3,7 +3,8 @@
  * alert form loads, a new control takes over the alert's caption and text, and the alert's height
  * is fitted to it. The alert's width is found by measuring a throwaway control. When the user
  * makes a choice, the alert closes and the callback stored with the alert receives the result.
- * Both show methods switch to the UI thread and close any open alerts first.
+ * Both show methods switch to the UI thread and close any open alerts first. While the form cannot
+ * take focus, the latest requested alert waits and is shown once the form can take focus again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     /// Read once when the type is initialised, so the platform check is not repeated.
     /// </summary>
     private static readonly bool IsTaskbarSupported = TaskbarManager.IsPlatformSupported;
+
+    /// <summary>
+    /// Shows the alert that was requested while the form could not take focus; null when no alert
+    /// is waiting.
+    /// </summary>
+    private Action deferredAlert;
 
     private void OnAlertFormLoad(object sender, AlertFormLoadEventArgs e) {
       var schemeUpdatedNotificationControl = new SchemeUpdatedNotificationControl();
@@ -78,6 +85,25 @@
       }
     }
 
+    /// <summary>
+    /// Shows the alert at once when the form can take focus, otherwise as soon as it can. The
+    /// caller closes the earlier alerts first, which also drops an alert that is still waiting.
+    /// </summary>
+    private void ShowOrDeferAlert(AlertControl alert, string messageText, string detailMessageText, Action<bool, int> onLinkClick) {
+      if (CanFocus) {
+        alert.Show(this, messageText, detailMessageText, null, null, onLinkClick);
+        return;
+      }
+
+      deferredAlert = () => alert.Show(this, messageText, detailMessageText, null, null, onLinkClick);
+
+      // The end of a modal dialog is only seen as an activation of this form; the other two events
+      // cover a form that is enabled or shown from code.
+      Activated += OnDeferredAlertCheck;
+      EnabledChanged += OnDeferredAlertCheck;
+      VisibleChanged += OnDeferredAlertCheck;
+    }
+
     private void ShowAlert(string messageText, string detailMessageText, Action<bool, int> onLinkClick) {
       if (InvokeRequired) {
         // Invoke blocks the calling thread until the UI thread has run this method again.
@@ -86,10 +112,9 @@
         // Open alerts of both controls are closed, so at most one alert is shown at a time.
         CloseAlerts();
 
-        // When the form cannot take focus no alert is shown, though earlier alerts are still
+        // When the form cannot take focus the alert waits, though earlier alerts are still
         // closed.
-        if (CanFocus)
-          alertControl2.Show(this, messageText, detailMessageText, null, null, onLinkClick);
+        ShowOrDeferAlert(alertControl2, messageText, detailMessageText, onLinkClick);
       }
     }
 
@@ -100,17 +125,41 @@
       } else {
         CloseAlerts();
 
-        if (CanFocus)
-          updateAlert.Show(this, messageText, detailMessageText, null, null, onLinkClick);
+        ShowOrDeferAlert(updateAlert, messageText, detailMessageText, onLinkClick);
       }
     }
      
     //скрытие всплывающий уведоблений 
     internal void CloseAlerts()
     {
+      // An alert that is still waiting must not appear after the alerts were closed.
+      DropDeferredAlert();
       CloseAlerts(alertControl2);
       CloseAlerts(updateAlert);
     }
+
+    private void DropDeferredAlert() {
+      Activated -= OnDeferredAlertCheck;
+      EnabledChanged -= OnDeferredAlertCheck;
+      VisibleChanged -= OnDeferredAlertCheck;
+      deferredAlert = null;
+    }
+
+    private void OnDeferredAlertCheck(object sender, EventArgs e) {
+      // The event may come while the form is still hidden or disabled; the alert then keeps
+      // waiting for the next one.
+      if (!CanFocus)
+        return;
+
+      // The alert is dropped before it is shown, so a further event cannot show it twice.
+      var showAlert = deferredAlert;
+      DropDeferredAlert();
+
+      // Another handler of the same event may have closed the alerts just before this call.
+      if (showAlert != null)
+        showAlert();
+    }
+
     void OnFirstFocus(object sender, EventArgs e) {
       // The handler removes itself first, so the click happens only on the first focus.
       GotFocus -= OnFirstFocus;
